The banner popup repeats itself. The two banner buttons build the same click-logging request and store link by hand, differing only in the event label and the store package. InitializePopup also mixes the base tween setup with the country check and the toggling of the Korean and English art. Adding a third banner, or changing the logging query, means copying and patching string fragments in several places, which makes a mismatch easy. I want each piece of logic written once. Requests, store links, language choice, art toggling and call order must stay exactly as they are today.

Both ClickBannerButton1 and ClickBannerButton2 run the same five steps. Each starts a url string with the logging endpoint and the opening brace of the deviceId parameter, appends the UniqueID from DataManager, appends the closing brace and the osType and label parameters, fires Web_DirectRequest, and then calls Application.OpenURL on a market link. The only differences are the label at the end of the query ("bigbanner_herostores" or "bigbanner_heroassassin") and the package id in the market link. Everything else is copied, including the odd brace quoting around the device ID and the osType value.

The weak spot is that copying. If someone later corrects the query, say to drop the braces or change the osType, they have to find and edit each copy. A third banner button would need another copy with two fragments changed by hand. The invariant that the log request goes out before the store opens is also stated only once, in a comment inside the first button, even though both buttons depend on it.

I want one private method that takes the label and the package id and does the logging and the opening. Both public button methods stay, with the same names and signatures, because they are almost certainly wired to UI button callbacks in the prefab. Each becomes a single call. The fixed parts of the strings move into constants next to the Korean and English arrays. There are three of them: the logging prefix up to and including the opening brace, the fragment from the closing brace through "label=", and the "market://details?id=" prefix.

InitializePopup has a similar problem inside a single method. After the tween lookups it asks Unity_Singleton<DataManager>.GetInstance() for the country twice: once for the null-or-empty check on mCountryCodeString, and once more either for the Equals("KR") comparison or for CountryCode in the else branch. It then runs a loop over a bare literal 2. That literal carries a real constraint, because both arrays need at least two elements or the indexing throws. The constraint is explained only in a comment and not named anywhere in the code.

I am splitting that block into two helpers. IsKoreanCountry fetches the DataManager once into a local and returns the decision. SetLanguageArt takes the flag and toggles the first LanguageArtCount elements of each array. InitializePopup then reads as tween setup, animation type, then SetLanguageArt(IsKoreanCountry()). The base class still gets its references in the same order, and the language is still decided once at setup.

The precedence rules must not shift. When mCountryCodeString is neither null nor empty, the answer comes only from Equals("KR"), which is case-sensitive, so "kr" gives false even if CountryCode is KR. Only when the string is null or empty does CountryCode == HDCountryCode.KR decide. I write this as an early return inside the string branch and a fallthrough return for the enum, and I move the explanatory comment onto the helper. Fetching the singleton once instead of twice changes nothing observable, since GetInstance presumably hands back the same instance each time.

For the loop I deliberately do not switch to Korean.Length or English.Length. That would sound tidier, but it would start toggling extra elements that today keep whatever state the editor gave them. It would also fail differently if the two arrays had different lengths. Both are behaviour changes this cleanup does not ask for. So the bound becomes a named constant, LanguageArtCount, with the value 2, and the comment about needing at least that many elements and leaving extras alone stays next to the loop, now phrased against the constant.

I also considered keeping the URL strings whole and passing the full logging URL and the full store URL as arguments. That would still leave each button holding the duplicated logging prefix and suffix, which is most of what I want to remove. Passing only the label and the package id keeps the variable parts at the call sites and the shared parts in one spot.

Here is a worked example for the first button, with a UniqueID of "abc". Today the url is the logging prefix ending in "deviceId={", then "abc", then "}&osType={and}&label=bigbanner_herostores". The store call opens "market://details?id=com.example.herostores". With the helper, the url is EventLogUrlPrefix + "abc" + EventLogUrlSuffix + "bigbanner_herostores". The suffix constant is "}&osType={and}&label=", so the result is character for character the same, and the store link is StoreUrlPrefix + "com.example.herostores", which is also the same. The second button behaves the same way with "bigbanner_heroassassin" and "com.example.heroassassin".

The original code appends UniqueID with +=, so it works with whatever type UniqueID has. The single expression in the helper starts with a string constant, so the + operators stay string concatenation and UniqueID is converted the same way. The order inside the helper is Web_DirectRequest first and Application.OpenURL second, as before. I move the comment about splicing the device ID and the ordering onto the helper, because that is now where it is true.

Nothing outside the class should notice. The popup is still created through PopupManager with PopupType.BannerPopup, and the tests that look up "BannerPopup(Clone)" under PopupParent still find the same object. The public fields Korean and English, ExitButton, and the two click methods keep their names. The new members are all private, and the header comment still describes the behaviour accurately.

A test should pin down the string equivalence. For a fixed UniqueID, each button should send exactly the request URL it sends today and open exactly the same store link, with the request issued first. For the country decision, the useful cases are: string "KR" gives Korean; string "US" with CountryCode KR gives English, because the string wins; string "kr" gives English; and an empty string with CountryCode KR gives Korean. In each case, only indices 0 and 1 of each array should be toggled.

@@ -19,6 +19,14 @@
     public GameObject[] Korean;
     public GameObject[] English;
 
+    // Number of leading elements of Korean and English that are toggled by language.
+    private const int LanguageArtCount = 2;
+
+    // Shared pieces of the click-logging request and the store link used by both banner buttons.
+    private const string EventLogUrlPrefix = "http://logs.example:8080/logger/event?appName=tapraid&deviceId={";
+    private const string EventLogUrlSuffix = "}&osType={and}&label=";
+    private const string StoreUrlPrefix = "market://details?id=";
+
     protected override void InitializePopup()
     {
         m_MeObject = gameObject;
@@ -30,23 +38,31 @@
 
         SetAppearAnimationType(PopupAnimationType.Scale2);
 
-        // The country string wins when it is set, and the enum code decides only when the string
-        // is null or empty. A lower-case "kr" counts as not Korean, since Equals is
-        // case-sensitive.
-        bool isKorean = false;
+        SetLanguageArt(IsKoreanCountry());
+    }
 
-        if (!string.IsNullOrEmpty(Unity_Singleton<DataManager>.GetInstance().mCountryCodeString))
+    //-------------------------------------------------------------------------------------------
+    // The country string wins when it is set, and the enum code decides only when the string
+    // is null or empty. A lower-case "kr" counts as not Korean, since Equals is
+    // case-sensitive.
+    private bool IsKoreanCountry()
+    {
+        DataManager dataManager = Unity_Singleton<DataManager>.GetInstance();
+
+        if (!string.IsNullOrEmpty(dataManager.mCountryCodeString))
         {
-            isKorean = Unity_Singleton<DataManager>.GetInstance().mCountryCodeString.Equals("KR");
-        }
-        else
-        {
-            isKorean = Unity_Singleton<DataManager>.GetInstance().CountryCode == HDCountryCode.KR;
+            return dataManager.mCountryCodeString.Equals("KR");
         }
 
-        // Only indices 0 and 1 are toggled, so both arrays need at least two elements or this
-        // throws. Any further elements keep their editor state.
-        for (int i = 0; i < 2; i++)
+        return dataManager.CountryCode == HDCountryCode.KR;
+    }
+
+    //-------------------------------------------------------------------------------------------
+    // Only indices below LanguageArtCount are toggled, so both arrays need at least that many
+    // elements or this throws. Any further elements keep their editor state.
+    private void SetLanguageArt(bool isKorean)
+    {
+        for (int i = 0; i < LanguageArtCount; i++)
         {
             Korean[i].SetActive(isKorean);
             English[i].SetActive(!isKorean);
@@ -85,31 +101,25 @@
     //-------------------------------------------------------------------------------------------
     public void ClickBannerButton1()
     {
-        // The device ID is spliced between the braces of the query, and the logging request is
-        // issued before the store page opens.
-        string url = "http://logs.example:8080/logger/event?appName=tapraid&deviceId={";
-
-        url += Unity_Singleton<DataManager>.GetInstance().UniqueID;
-
-        url += "}&osType={and}&label=bigbanner_herostores";
-
-
-        Unity_Singleton<NetworkManager>.GetInstance().Web_DirectRequest(url);
-
-        Application.OpenURL("market://details?id=com.example.herostores");
+        OpenBannerStore("bigbanner_herostores", "com.example.herostores");
     }
 
     //-------------------------------------------------------------------------------------------
     public void ClickBannerButton2()
     {
-        string url = "http://logs.example:8080/logger/event?appName=tapraid&deviceId={";
+        OpenBannerStore("bigbanner_heroassassin", "com.example.heroassassin");
+    }
 
-        url += Unity_Singleton<DataManager>.GetInstance().UniqueID;
-
-        url += "}&osType={and}&label=bigbanner_heroassassin";
+    //-------------------------------------------------------------------------------------------
+    // Logs the labelled click for this device, then opens the store page of the given package.
+    // The device ID is spliced between the braces of the query, and the logging request is
+    // issued before the store page opens.
+    private void OpenBannerStore(string label, string packageId)
+    {
+        string url = EventLogUrlPrefix + Unity_Singleton<DataManager>.GetInstance().UniqueID + EventLogUrlSuffix + label;
 
         Unity_Singleton<NetworkManager>.GetInstance().Web_DirectRequest(url);
 
-        Application.OpenURL("market://details?id=com.example.heroassassin");
+        Application.OpenURL(StoreUrlPrefix + packageId);
     }
 }
